The score board after a solo dance fails badly when its inputs are not what it expects. If the dance info, the scores or the dance result is missing, it fails partway through with a bare null reference error. By then the panel is active and the result music is playing, and nothing says which input was missing. A negative or invalid audio time shows a broken clock such as "0:-05". A star count outside 0 to 3 passes without any notice.

On the continue button, an unassigned evolution panel hides the board first and then fails. The player is left on an empty screen. Pressing continue before any results exist also fails the same way.

Each of these cases should give a clear message. The board should never show nonsense or strand the player.

Today ShowResults stores the result in danceResult, activates the panel, starts the result music, and then fills the labels from dance, scores and result. It checks none of these. If dance is null, the panel is already visible and the song is already playing when the read of dance.Name fails. A null scores or result fails a few lines further down. The exception is a plain NullReferenceException that names no parameter, and the board is left half filled. DanceScene passes these values after a dance. A missing danceResult from a failed server exchange is the most likely of the three to be null.

I check the three parameters at the top, before danceResult is assigned and before anything is activated or played. A failure then leaves the scene as it was. I throw System.ArgumentNullException with the parameter name and a sentence saying what the board cannot do without it. Logging and returning would keep the game running, but it would leave the caller believing the board is showing. DanceScene would carry on with the score board hidden. An exception that names the parameter is the honest signal here. I write the type in full so the file needs no new using line. This relies on DanceInfoDTO, DanceScores and DanceResultReturnDTO being reference types, which their use with null checks elsewhere makes probable.

The time label computes (int)audioTime / 60 and (int)audioTime % 60. For audioTime = 95.5 that gives "1:35", as the comment says. For audioTime = -5.2 the cast gives -5, so the minutes are 0 and the seconds are -5. The label reads "0:-05". For NaN or infinity, the float-to-int cast in C# gives an unspecified value, so the label shows nonsense. I copy audioTime into a local timeDanced. If that value is NaN, infinite or negative, I log a warning with the raw value and use 0 instead. The formatting line then reads the local. So 95.5 still shows "1:35", and -5.2 now shows "0:00" along with a warning. I do not throw here. A bad clock reading should not cost the player the whole score board, and the warning is enough to trace an audio timing fault.

For the stars, the three sprites are switched on by result.Stars >= 1, >= 2 and >= 3. A value of 5 lights all three, and -1 lights none, so the display is already clamped. The raw value is still stored in LatestPerformanceStars, and the comment says the rate-app popup keys on a three-star dance. I leave both the display and the stored value as they are, because changing what is stored would change when that popup appears. I only add a warning when the count is below 0 or above 3, so such a value shows up in the log instead of passing silently.

The continue handler plays the forward sound, hides the board, and then calls robotPartEvolutionViewController.ShowPanel(danceResult, backGroundSong). If that field is unassigned in the scene, the board is already hidden when the call fails. Nothing is on screen and the result music keeps playing, since only the end result panel stops it. If the button is pressed before ShowResults ever ran, danceResult is null and gets passed on, where it probably fails later and further from the cause. I check both before anything else in the handler. Each failure logs an error that says what is wrong, and the handler returns without playing the sound or hiding the panel. The player stays on a working board instead of an empty one. The check comes before the sound so a press that does nothing gives no "forward" cue.

None of this changes the normal path. Valid inputs produce the same labels, the same stars, the same stored star count and the same hand-off to the evolution panel. The caller in DanceScene compiles unchanged.

Tests should pin down several cases. ShowResults with a null dance, scores or result should throw ArgumentNullException with the matching ParamName and leave the panel inactive. An audio time of -5.2 or NaN should give "0:00" in lbl_time, and 95.5 should still give "1:35". Continuing with no evolution controller assigned should keep the board active.

@@ -20,14 +20,33 @@
 
 	public void ShowResults(DanceInfoDTO dance, Dance.Difficulty difficulty, float audioTime, DanceScores scores, DanceResultReturnDTO result)
 	{
+		if (dance == null)
+		{
+			throw new System.ArgumentNullException("dance", "Cannot show the game results without the dance that was played.");
+		}
+		if (scores == null)
+		{
+			throw new System.ArgumentNullException("scores", "Cannot show the game results without the dance scores.");
+		}
+		if (result == null)
+		{
+			throw new System.ArgumentNullException("result", "Cannot show the game results without the dance result returned for the dance.");
+		}
+
 		danceResult = result;
 		this.gameObject.SetActive(true);
 		AudioController.Play(backGroundSong);
 
 		FindChildWithName<UILabel>("lbl_song_name").text = dance.Name;
 		FindChildWithName<UILabel>("lbl_difficulty").text = difficulty.ToString().ToUpper();
+		float timeDanced = audioTime;
+		if (float.IsNaN(timeDanced) || float.IsInfinity(timeDanced) || timeDanced < 0f)
+		{
+			Debug.LogWarning(string.Format("GameResultsViewController: invalid audio time {0}, showing 0:00 instead.", audioTime));
+			timeDanced = 0f;
+		}
 		// For example 95.5 seconds shows as 1:35.
-		FindChildWithName<UILabel>("lbl_time").text = string.Format("{0}:{1:00}", (int)audioTime / 60, (int)audioTime % 60);
+		FindChildWithName<UILabel>("lbl_time").text = string.Format("{0}:{1:00}", (int)timeDanced / 60, (int)timeDanced % 60);
 
 		FindChildWithName<UILabel>("lbl_perfect_amount").text = scores.TotalPerfectHits.ToString();
 		FindChildWithName<UILabel>("lbl_perfect_score").text = scores.TotalPerfectScore.ToString();
@@ -43,6 +62,10 @@
 		FindChildWithName<UILabel>("lbl_magnetism_score").text = BonusText(scores.TotalMagnetismScore);
 		FindChildWithName<UILabel>("lbl_total_score").text = scores.TotalScore.ToString();
 
+		if (result.Stars < 0 || result.Stars > 3)
+		{
+			Debug.LogWarning(string.Format("GameResultsViewController: star count {0} is outside 0 to 3; the board shows it clamped.", result.Stars));
+		}
 		FindChildWithName<UISprite>("img_star_1").gameObject.SetActive(result.Stars >= 1);
 		FindChildWithName<UISprite>("img_star_2").gameObject.SetActive(result.Stars >= 2);
 		FindChildWithName<UISprite>("img_star_3").gameObject.SetActive(result.Stars >= 3);
@@ -58,6 +81,17 @@
 
 	private void btn_tap_to_continue_OnClick()
 	{
+		if (danceResult == null)
+		{
+			Debug.LogError("GameResultsViewController: continue pressed before any results were shown; staying on the score board.");
+			return;
+		}
+		if (robotPartEvolutionViewController == null)
+		{
+			Debug.LogError("GameResultsViewController: robotPartEvolutionViewController is not assigned; cannot continue to the part evolution panel.");
+			return;
+		}
+
 		AudioController.Play("Btn_Forward");
 		this.gameObject.SetActive(false);
 
